Let a level accept a tap that lands just beside a vehicle in Level12_Kontrol. Today the selection changes only when the touch hits a vehicle exactly, so on a small screen, or with the vehicles far from the camera, a tap that misses narrowly does nothing. We want a margin per level, set in the inspector and sized for small and large screens. It should apply only to new taps, prefer an exact hit, and never pick a vehicle through the excluded touch regions or beyond the screen edge. Levels that leave it unset must behave as they do now.

The selection step takes the last touch, sends one ray through its position and compares the name of whatever the ray hits with hback1, hback2, sedan1 and pickup1. Any other name, and any ray that hits nothing, leaves kontrol alone. That is sound for a finger that lands squarely on a vehicle, but it gives the player no allowance at all for a finger that lands a few pixels to the side.

The reason is that a touch is reduced to a single point. A fingertip covers a patch of the screen, while the ray tests one position in that patch. When a vehicle is drawn small, its outline can be narrower than the finger, and the reported point can easily fall on the ground next to it. Nothing then tells the player why the tap was ignored.

I want the allowance to be an option, because how much is comfortable depends on how large and how crowded the vehicles are in a given scene. A public float, dokunmaPayi, fits how this component is already configured, since its public fields are set in the inspector. Its default is 0, and the wider search is guarded by pay > 0, so a scene that never sets it takes only the exact path. A negative value fails the same guard and is equally harmless.

The value is in pixels, and a fixed pixel count means less on a dense, wide screen. In Start I therefore derive pay from it: the value as given below a width of 1900, and twice that from 1900 upwards. Working it out once there sits well beside bosluk, which is also taken from Screen.width at that point. It does mean that changing the inspector value while the level runs has no effect until the level starts again, which I accept.

For the search itself, the obvious candidate is to project each vehicle's position to the screen and take the nearest. I decide against that because a position is one point inside the model: a tap right beside the bumper of a vehicle close to the camera could be far from it, while a distant vehicle's centre might be nearer. It would also ignore anything standing in front of the vehicle. A sphere cast has a different problem, since its radius is in world units and the same radius covers a different number of pixels at each depth.

Casting more of the same rays avoids both. If the exact ray finds no vehicle, I try points on three rings around the tap, at a third, two thirds and the whole of the margin, with twelve directions on each. Every point goes through the same physics test as the tap itself, so the real collider shape counts and an obstacle in front still blocks. The rings run from the inside out, so a closer vehicle wins to within one ring's width. If two vehicles are met on the same ring, the first direction tried wins, starting from the right and going round.

To share the ray between the two steps, I move the name comparison into IsindakiArac, which returns 1 to 4 for the four names and 0 for anything else. The numbers match what the present branches assign, and the caller writes kontrol only when the answer is not 0. An exact hit thus gives the same selection as today, and a miss with no margin still changes nothing.

Take a screen 1280 wide with dokunmaPayi at 48, hback1 selected, and pickup1 drawn from x 610 to x 700 around y 400. A tap at (600, 400) sends the ray past it, so under the present lines kontrol stays 1. Under the new ones the exact ray gives 0, pay is 48, and the first point of the inner ring is (616, 400), which lies on pickup1, so kontrol becomes 4. If dokunmaPayi is 0, the same tap leaves kontrol at 1.

A farther miss shows the outer rings. With the same settings, suppose sedan1 ends at x 560 around y 400, nothing else is near, and the tap is again at (600, 400). The rings at 16 and 32 pixels do not reach it, but the one at 48 has a point at (552, 400), so kontrol becomes 3. On a screen 2560 wide the same setting gives a pay of 96 and rings at 32, 64 and 96.

Which touches get the margin matters as much as its size. The existing step runs on every frame with a touch down, so a finger sliding across a vehicle selects it, and I keep that. Extending the margin to a sliding finger would make selection jump whenever a thumb passes near something, so the wider search requires TouchPhase.Began. A touch that begins while the time scale is 0 or 0.5 never reaches this code on its first frame, so it gains no margin after play resumes either.

The excluded regions need care too. The touch loop already refuses a touch inside sagalan or solalan, yet a tap just outside one of them could have ring points inside it, and would then pick a vehicle drawn underneath the controls. A player who narrowly misses a control would switch vehicles by accident. I put the region test into YasakAlanda, use it in the loop with the same meaning as before, and skip any ring point it covers. Points outside the camera's pixelRect are skipped as well, so a tap near the screen edge cannot select something out of view.

The cost is small. The worst case is 36 extra rays, on the single frame where a tap begins and misses everything, and the search stops at the first vehicle found. Twelve directions at 48 pixels put neighbouring points about 25 pixels apart, so a very thin outline can still slip between them on the outer ring. That seems a fair limit for an allowance meant to cover near misses.

The class keeps its name and its existing public fields, and the driving tests pass its type to a level start check, which should go on working because Start only gains one assignment. The comment at the top describes Update as a raycast from the last touch, so it has to mention the optional margin. The note about unmatched names keeping the selection moves to where 0 is handled.

Tests should pin the default first: with dokunmaPayi at 0, a tap 10 pixels beside a vehicle leaves kontrol as it was, and a direct hit selects it. With a margin of 48, the same near tap should select the vehicle, a tap out of reach should not, and a direct hit should beat a neighbour. I would also check that a moved touch gets no margin, and that a vehicle lying only under an excluded region is not picked from just outside it. Simulating touches probably needs a small harness around Input, which still has to be checked.

@@ -2,7 +2,8 @@
  * Same tap-to-select control as the five-vehicle level, but for four vehicles: hback1, hback2,
  * sedan1 and pickup1. Start finds the vehicles, builds the two excluded touch regions from the
  * saved layout and screen width, and shows a target object based on the saved camera choice. Each
- * Update raycasts from the last touch to set kontrol and then re-applies the matching component
+ * Update raycasts from the last touch to set kontrol, optionally also accepting a new tap that
+ * lands just beside a vehicle, and then re-applies the matching component
  * state.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 	public int kontrol;
 	public GameObject ImgTrg,UsrDfnTrg;
 	public int kamera;
+	/// <summary>
+	/// How far beside a vehicle a new tap may land and still select it, in pixels on screens under
+	/// 1900 wide and twice that on wider ones. 0 accepts only taps that hit the vehicle.
+	/// </summary>
+	public float dokunmaPayi = 0;
+	/// <summary>
+	/// The margin for this screen, worked out once in Start.
+	/// </summary>
+	private float pay;
+	// The margin is searched on this many rings, with this many points on each.
+	const int halkaSayisi = 3;
+	const int yonSayisi = 12;
 	private Rect sagalan;
 	private Rect solalan;
 	/// <summary>
@@ -38,6 +51,9 @@
 		// Integer division: a width of 1280 gives 51, so layout 2 gives a right region from x 829,
 		// 451 wide.
 		float bosluk = Screen.width/25;
+
+		// Wide screens get twice the margin, as they get touch regions of twice the size.
+		pay = Screen.width < 1900 ? dokunmaPayi : dokunmaPayi * 2;
 
 		int konsecim = PlayerPrefs.GetInt("konsecimi");
 		if(konsecim == 2)
@@ -84,7 +100,7 @@
 	{
 		foreach(Touch t in Input.touches)
 		{
-			if(sagalan.Contains(t.position) || solalan.Contains(t.position))
+			if(YasakAlanda(t.position))
 				degissinmi=false;
 			else
 				degissinmi = true;
@@ -95,29 +111,17 @@
 			if(Time.timeScale != 0 && Time.timeScale != 0.5f)
 			{
 				// The ray uses the last touch, the same one that set the flag.
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (Input.touchCount - 1).position);
-				RaycastHit hit;
-				if (Physics.Raycast (ray, out hit)) 
+				Touch dokunus = Input.GetTouch (Input.touchCount - 1);
+				int arac = IsindakiArac (dokunus.position);
+				// Only a new tap gets the margin; a finger sliding past a vehicle has to hit it.
+				if(arac == 0 && pay > 0 && dokunus.phase == TouchPhase.Began)
 				{
-					if(hit.transform.name == "hback1")
-					{
-						kontrol=1;
-					}
-					if(hit.transform.name=="hback2")
-					{
-						kontrol=2;
-					}
-					if(hit.transform.name == "sedan1")
-					{
-						kontrol=3;
-					}
-					// Names not checked here, including any object that is not a vehicle, keep the
-					// current selection.
-					if(hit.transform.name == "pickup1")
-					{
-						kontrol=4;
-					}
-
+					arac = YakindakiArac (dokunus.position);
+				}
+				// 0 means no vehicle was found, which keeps the current selection.
+				if(arac != 0)
+				{
+					kontrol=arac;
 				}
 			}
 		}
@@ -227,4 +231,58 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True when a screen point lies in one of the two excluded touch regions.
+	/// </summary>
+	bool YasakAlanda(Vector2 nokta)
+	{
+		return sagalan.Contains(nokta) || solalan.Contains(nokta);
+	}
+
+	/// <summary>
+	/// Returns the kontrol value of the vehicle under a screen point, or 0 if the ray hits nothing
+	/// or an object that is not one of the four vehicles.
+	/// </summary>
+	int IsindakiArac(Vector2 nokta)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (nokta);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit))
+		{
+			if(hit.transform.name == "hback1")
+				return 1;
+			if(hit.transform.name == "hback2")
+				return 2;
+			if(hit.transform.name == "sedan1")
+				return 3;
+			if(hit.transform.name == "pickup1")
+				return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Searches around a screen point, nearest ring first, up to the tap margin. Returns 0 if no
+	/// vehicle is found.
+	/// </summary>
+	int YakindakiArac(Vector2 nokta)
+	{
+		for(int halka = 1; halka <= halkaSayisi; halka++)
+		{
+			float uzaklik = pay * halka / halkaSayisi;
+			for(int i = 0; i < yonSayisi; i++)
+			{
+				float aci = 2 * Mathf.PI * i / yonSayisi;
+				Vector2 aday = nokta + new Vector2(Mathf.Cos(aci), Mathf.Sin(aci)) * uzaklik;
+				// A vehicle under the controls or out of view must not be picked from beside it.
+				if(YasakAlanda(aday) || !Camera.main.pixelRect.Contains(aday))
+					continue;
+				int arac = IsindakiArac (aday);
+				if(arac != 0)
+					return arac;
+			}
+		}
+		return 0;
+	}
 }
